The guardian element test checks only one selection of powers. Nothing verifies that the element follows a player who drops a power during play, so stale icons, cooldowns or keys would go unnoticed. Cover the remaining powers moving up to their new slots.

The present checks look at a single state. Three columns of four are active, each holds the icon of its power, the cooldown shows on the first and third, and the third slot carries the name of `bossPowerKeys[2]`. An element that fills its columns once and never refreshes them would pass all of that. The case worth pinning is a selection that changes while the element is already on screen.

Dropping the first power is the most telling change, because every remaining one has to move. With Eikthyr, Elder and Bonemass the visible columns are true, true, true, false. With only Elder and Bonemass they must be true, true, false, false, with Elder's icon in the first column and Bonemass's in the second. Elder is the power that shows neither cooldown nor key, so the first two cooldowns go from true, false to false, true, and the keys do the same. Dropping the last power instead would leave the first two columns as they were and prove much less.

The column and icon checks are needed for both states, so I put them in a local function that takes the expected powers in order and derives the visible columns from their number. For three powers it gives the same four booleans as the literal array does today, and the icon check stays the same, so the first state is held to the same standard. A separate test would have to repeat the setup of the powers and of the active setting, which is probably more text than the case itself.

After the change Bonemass sits in the second slot, so its key must be the name of `bossPowerKeys[1]`, not the third slot's key it had before. I check cooldowns and keys only for the two filled slots, since the column check already requires the third column to be hidden. The bridge checks then run after the selection has changed, which does not weaken them.

@@ -48,10 +48,13 @@
                 object vitals = Traverse.Create(typeof(HudRoot)).Field("_vitals").GetValue();
                 var cols = Field<RectTransform[]>(vitals, "_ppCol");
                 var times = Field<TextMeshProUGUI[]>(vitals, "_ppTime");
-                Assert.Equal(new[] { true, true, true, false }, cols.Take(4).Select(c => c.gameObject.activeInHierarchy));
-                StatusEffect[] order = { eikthyr, elder, bonemass };
-                for (int i = 0; i < 3; i++)
-                    Assert.Contains(cols[i].GetComponentsInChildren<Image>(), img => img.sprite == order[i].m_icon);
+                void ShowsPowers(params StatusEffect[] order)
+                {
+                    Assert.Equal(Enumerable.Range(0, 4).Select(n => n < order.Length), cols.Take(4).Select(c => c.gameObject.activeInHierarchy));
+                    for (int i = 0; i < order.Length; i++)
+                        Assert.Contains(cols[i].GetComponentsInChildren<Image>(), img => img.sprite == order[i].m_icon);
+                }
+                ShowsPowers(eikthyr, elder, bonemass);
 
                 // The powers that can be used show the shared cooldown and their slot's key; the other none.
                 Assert.Equal(new[] { true, false, true }, times.Take(3).Select(t => t.gameObject.activeInHierarchy));
@@ -61,6 +64,15 @@
                 Assert.True(Shown(0) && !Shown(1) && Shown(2));
                 string third = LanlaNia.Plugin.KeyName(PassivePowers.PassivePowers.bossPowerKeys[2].Value);
                 Assert.Contains(Field<RectTransform>(keys[2], "Root").GetComponentsInChildren<TMP_Text>(), t => t.text == third);
+
+                // Without the first power the others move up a slot, and the usable one takes that slot's key.
+                selected.SetValue("GP_TheElder,GP_Bonemass");
+                _game.Tick(70);
+                ShowsPowers(elder, bonemass);
+                Assert.Equal(new[] { false, true }, times.Take(2).Select(t => t.gameObject.activeInHierarchy));
+                Assert.True(!Shown(0) && Shown(1));
+                string second = LanlaNia.Plugin.KeyName(PassivePowers.PassivePowers.bossPowerKeys[1].Value);
+                Assert.Contains(Field<RectTransform>(keys[1], "Root").GetComponentsInChildren<TMP_Text>(), t => t.text == second);
 
                 // The bridge's patch is gone, so the game's guardian element draws nothing more.
                 var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Hud), "UpdateGuardianPower"));
